When a contact date goes wrong in ContactDate, nothing tells us. Device date text that cannot be read leaves no sign, and CreateDateEntity then stores today's date as if it were the contact's own. An edit that lacks its Key or ContactKey, and a date whose type is blank after the iOS label conversion, pass just as quietly. Please have each of these cases leave a warning in the standard .NET trace output, with enough detail to find the cause. Contact dates and label text are personal and must not appear there. The resulting entities must stay as they are.

The weak point is the pair of steps that handle a date. The constructor that takes a ContactDates assigns the result of ConvertStrToDateTime to Value and moves on. Later, CreateDateEntity writes Value ?? DateTime.Now.Date. If the first step yields null, the second turns it into today at midnight, and the entity looks like any other. A user would see a wrong birthday, and we would have no record of why.

I can't say from here which texts ConvertStrToDateTime rejects, or whether it returns null in every failing case. Value is a DateTime?, and CreateDateEntity already expects it to be null sometimes, so null is probably how failure arrives. Checking Value after the assignment is therefore the right test, and it is valid whether the helper returns DateTime or DateTime?. If the helper signals some failures with a default date instead, this check won't catch them, and that still has to be checked in ConvertHelper.

The substitution needs its own warning as well. A ContactDate can reach CreateDateEntity with a null Value without coming from a device model, because Value has a public setter. The constructor is also the only place that has the raw text, while CreateDateEntity is the only place that knows the Key and what is actually written. So the first warning explains the cause and the second one identifies the record. The second includes the date that was stored, because that is what someone would search for when looking for damaged entries later.

The edit branch has two more quiet cases. When isModify is true and Key is null or empty, the entity takes the numeric key argument. ContactKey is copied without any check, so it may be blank. Either one probably means that the edit won't land on the record the user meant. I keep both behaviours and only report them, since a caller may depend on the fallback. The branch for new dates needs nothing, because it always sets both keys itself.

The last case is the label conversion. CheckToIosStr takes tempShowType and tempLabel by ref, and whatever comes back goes straight into the entity. A blank type there is suspicious, so I warn when tempShowType is null or empty after the call. Type and Label themselves are untouched by the call, which means that I can report the input too. That separates a type that was already blank from one that the conversion lost. I don't trace successful conversions, because a line for every normal date would bury the few that matter.

The awkward part is what to put in the messages. The date text is often a birthday, and a label can be free text, so neither should end up in a trace file. Logging only the length would be safe but nearly useless for a parsing problem, where the layout is what counts. I settle on a shape: each digit becomes 9, each letter becomes a, and separators stay. Null and empty text get distinct markers, since a field with no date is a different problem from one with an odd format. Keys, the category and the substituted date are fine to show, because none of them reveals the contact's own date.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs only one using directive, and lets the host application decide where the messages go through its listeners. Throwing an exception or skipping the date would be louder, but it would change what callers get, and a single unreadable date shouldn't stop a contact from being handled. The calls only compile in when TRACE is defined, which is the usual project default but worth confirming for release builds.

Take a device text of "31.12.1985" that the converter can't read, followed by a new date created with key 3. Today Value is null, the entity gets Key "3" and today's date, and nothing is reported. With the change the entity is the same, but the constructor warns with the shape "99.99.9999", and CreateDateEntity warns that Key 3, a new date, had no value and names the day it stored. The dotted layout is then an immediate clue.

Now take an edit with key 3 where both Key and ContactKey are "". Today the entity silently gets Key "3" and an empty ContactKey. Afterwards it gets the same two values, plus one warning for the fallback to 3 and one for the missing ContactKey. Service_Contact fills ContactDateEntity objects directly and does not go through these methods, so nothing changes for it.

Tests should attach a TraceListener that collects messages. They should pin that a null Value gives one substitution warning and still stores today's date, that an edit with both keys set and a real date gives no key or date warning, and that an edit with blank keys gives both key warnings. The most important check is that neither the original digits of an unreadable date nor the label text appears in any message.

@@ -4,8 +4,12 @@
  * ConvertStrToDateTime. CreateDateEntity builds a new entity with the same key and custom-label
  * rules as the other contact field models. It passes the type and label to ConvertHelper's
  * CheckToIosStr with the Date content type and never writes a null date.
+ * Unreadable or missing dates, edits without their keys and types that are blank after the
+ * conversion are reported as trace warnings. Those warnings give only the shape of date and
+ * label texts, never the texts themselves, because they are personal data.
  */
 using System;
+using System.Diagnostics;
 using calriVio.Core.Backup.Model;
 using calriVio.Core.iCloud.Utility;
 using calriVio.Core.iCloudManage.Models;
@@ -60,6 +64,12 @@
 			ShowType = contactDateEntity.LabelText;
 			Label = contactDateEntity.LabelText;
 			Value = ConvertHelper.GetInstance().ConvertStrToDateTime(contactDateEntity.FieldText);
+			if (Value == null)
+			{
+				// The raw text is known only here; CreateDateEntity just sees a missing date.
+				Trace.TraceWarning("ContactDate: device date text could not be read, text shape {0}, label shape {1}.",
+					DescribeShape(contactDateEntity.FieldText), DescribeShape(contactDateEntity.LabelText));
+			}
 		}
 
 		public ContactDateEntity CreateDateEntity(string recordEntityName, bool isModify, int key)
@@ -71,7 +81,15 @@
 				// empty; a new date gets "2147483647" as its ContactKey.
 				_dateEntity.ContactKey = ContactKey;
 				if (!String.IsNullOrEmpty(Key)) _dateEntity.Key = Key;
-				else _dateEntity.Key = key.ToString();
+				else
+				{
+					_dateEntity.Key = key.ToString();
+					Trace.TraceWarning("ContactDate: edit without a Key, using numeric key {0}.", key);
+				}
+				if (String.IsNullOrEmpty(ContactKey))
+				{
+					Trace.TraceWarning("ContactDate: edit of Key {0} has no ContactKey.", _dateEntity.Key);
+				}
 			}
 			else
 			{
@@ -89,13 +107,41 @@
 				string tempShowType = Type;
 				string tempLabel = Label;
 				ConvertHelper.GetInstance().CheckToIosStr(ContactContentType.Date, ref tempShowType, ref tempLabel);
+				if (String.IsNullOrEmpty(tempShowType))
+				{
+					// Type and Label still hold the input, which tells a blank input from a lost type.
+					Trace.TraceWarning("ContactDate: blank type after label conversion for Key {0}, type shape was {1}, label shape was {2}.",
+						_dateEntity.Key, DescribeShape(Type), DescribeShape(Label));
+				}
 				_dateEntity.Type = tempShowType;
 				_dateEntity.Label = tempLabel;
 			}
 			// A missing date becomes today at midnight, local time.
 			_dateEntity.Value = Value ?? DateTime.Now.Date;
+			if (Value == null)
+			{
+				Trace.TraceWarning("ContactDate: no date for Key {0} ({1}, category {2}), stored {3:yyyy-MM-dd} instead.",
+					_dateEntity.Key, isModify ? "edit" : "new", ContactCategory, _dateEntity.Value);
+			}
 			_dateEntity.RecordEntityName = recordEntityName;
 			return _dateEntity;
 		}
+
+		/// <summary>
+		/// Describes a text for the trace without revealing it: each digit becomes '9', each letter
+		/// becomes 'a' and other characters stay, so "12/31/1985" is given as "99/99/9999".
+		/// </summary>
+		private static string DescribeShape(string text)
+		{
+			if (text == null) return "<null>";
+			if (text.Length == 0) return "<empty>";
+			char[] shape = text.ToCharArray();
+			for (int i = 0; i < shape.Length; i++)
+			{
+				if (Char.IsDigit(shape[i])) shape[i] = '9';
+				else if (Char.IsLetter(shape[i])) shape[i] = 'a';
+			}
+			return "\"" + new string(shape) + "\"";
+		}
 	}
 }
